The tray only ever occupies a fixed 2x2 block. The size is hard-wired inside the token, so a tray of any other shape, such as a 1x2, 3x2 or 3x3, needs its own copy of the whole mechanic. Level designers want tray prefabs of different footprints that share this behaviour, with the size set on the prefab. Existing 2x2 trays and their saved levels must work exactly as before. The parts placed when a tray is added must be exactly the ones cleared when it is removed, even if the prefab's size is edited in the meantime.

Today the footprint is the private field `_size`, initialised to `new RectPoint(2, 2)` and never assigned again. `UpdateArea` runs a double loop from `Point.X` to `Point.X + _size.X` and from `Point.Y` to `Point.Y + _size.Y`. It skips `Point` itself and any cell that is missing or invisible. It empties every other cell and, unless `onlyClear` is set, puts a `TrayTokenPart` there bound to this tray. The loop is already written for any size, so the 2x2 limit exists only because nothing can ever change `_size`.

For that reason I do not plan new placement logic. I want to turn the constant into something a prefab can set. A Unity component exposes settings as public serialized fields, so two public ints, `FootprintWidth` and `FootprintHeight`, both defaulting to 2, fit the file's style. `CountText`, `tokenPart` and `Center` are configured the same way. Every existing tray prefab holds no value for the new fields, so it picks up the defaults of 2 and behaves as it does now.

I also considered per-level storage: loading a width and height from `JsonArgs` next to `trayCount` and saving them in `GetArgs`. I am rejecting it for three reasons. The saved level format would grow. `LoadArgsImpl` probably runs after the token is already on the board, so the area would have been built at the old size and would need rebuilding. A rebuild means removing this tray's own parts, and the part's removal logic calls `Core.RemoveByPoint(_host.Point)`, which would probably take the tray down with it. A prefab setting has none of these problems. A tray's shape also goes with its artwork, that is the sprite, `Center` and `CountText`, and all of that already lives on the prefab. Those same visuals are the reason the size belongs on the prefab and not in the level data.

The values need a floor. A width or height of zero or less would make the loop run no times. Even `Point` would not be covered, while `AllPoints` would still report it, so the reported footprint would not match the cells. I am adding a read-only `Footprint` property that returns a `RectPoint` with each side passed through `Mathf.Max(1, …)`. `UpdateArea` reads this property, not the raw fields. An `OnValidate` that clamps both fields to at least 1 keeps the inspector honest as well. The property still clamps on its own, because a prefab serialized with bad data, or a field set from code, never passes through `OnValidate`.

The second part is keeping the clearing path consistent with the building path. `UpdateArea(true)` is called from `OnRemoved`. It recomputes the cells from `Point` and the current size, not from the parts it actually placed. With a constant size that was harmless. Once the size is a public field, someone can change it while a tray sits on the board, for example in the inspector during play mode, where `OnValidate` also fires. The tray would then clear a different block from the one it filled. It would leave stale parts behind, or wipe out unrelated tokens beyond the old footprint.

To prevent that, the tray remembers the size it used the last time it built its area, in a private `_areaSize`. The build path sets `_areaSize` from `Footprint`, and the clear path reuses `_areaSize`. I keep `_areaSize` as a `RectPoint` starting at 2x2, the same value `_size` had, so a clear that somehow runs before any build covers what it always has.

I also thought about clearing by walking the `_area` set of parts instead. However, `_area.Clear()` runs at the top of `UpdateArea` before the loop, and the current clearing removes whatever sits in the cells, not only the recorded parts. Changing that would be a behaviour change this task does not ask for.

Next, examples. Take a tray at `Point` (3,5) with default fields. Both now and afterwards the loop covers (3,5), (3,6), (4,5) and (4,6), skips (3,5), and places parts at (3,6), (4,5) and (4,6). That matches the example in the comment inside `UpdateArea`, which stays true for the default.

Now take a prefab with `FootprintWidth` 3 and `FootprintHeight` 2 at the same point. Today it still gets those three parts, because the fields do not exist. After the change, `Footprint` is (3,2). X runs over 3, 4 and 5 and Y over 5 and 6, so parts go to (3,6), (4,5), (4,6), (5,5) and (5,6). `AllPoints` then returns those five points plus (3,5). Removing the tray clears the same five cells, because `_areaSize` is still (3,2).

A prefab with width 1 and height 1 yields no parts at all. `AllPoints` is then just `Point`, and the tray behaves like an ordinary single-cell token that counts down.

Several edge cases behave as I want without extra work. Cells that fall off the board, or onto invisible cells, are still skipped by the existing `Core.Cells` checks. A large tray near an edge therefore shrinks to the cells that exist, just as a 2x2 one does today. Pop handling needs no change. `PartPop` and `OnPop` both go through `PopImpl`, which deduplicates on `lastPopContext`, so a pop reaching five parts and the tray counts once. The TrayItems target sums `MaxCount` over trays, which is unaffected by footprint size, so a larger tray does not inflate the target. `CanBeRemovedByThisPop`, the count text, the shift actions and `ChangeValue` do not depend on the footprint either.

Nothing in the saved format moves. `GetArgs` still writes only `trayCount`, and `LoadArgsImpl` still reads only that. Levels saved before this work load identically, and trays saved after it produce the same JSON.

The file header currently promises a "2x2 footprint", and the doc comment on `_size` describes the old field. I am rewording the header to say the footprint is 2x2 unless the prefab sets the new fields. The doc comment moves onto `Footprint`, and a short doc goes on each serialized field. The example in `UpdateArea`'s comment is explicitly about the default size, so I will say so. I will also mention that clearing reuses the size the area was built with.

A test should pin down a few cases. A default tray at (3,5) must produce parts at exactly (3,6), (4,5) and (4,6). A 3x2 tray must produce the five parts listed above, and `AllPoints` must hold six points. Width or height set to 0 must behave as 1. A tray built at 3x2, with its fields then changed to 2x2 before removal, must still empty (5,5) and (5,6) when removed. A save and load of a 2x2 tray must round-trip `trayCount` alone.

@@ -1,7 +1,8 @@
 /*
  * A multi-cell tray token that counts down as it is popped and feeds the TrayItems target. When
- * added to the model it fills the other visible cells of its 2x2 footprint with TrayTokenPart
- * tokens bound to it, and empties them when removed. Each pop, direct or relayed by a part, lowers
+ * added to the model it fills the other visible cells of its footprint (2x2 unless the prefab sets
+ * FootprintWidth and FootprintHeight) with TrayTokenPart tokens bound to it, and empties the same
+ * cells when removed. Each pop, direct or relayed by a part, lowers
  * Count once per pop context, adds one to the target and flies a bug to it. Editor shift actions
  * and ChangeValue resize MaxCount, which is saved as trayCount.
  */
@@ -28,9 +29,20 @@
 		private int _maxCount = 10;
 		private int _count;
 		/// <summary>
-		/// Footprint size in cells, counted from Point towards larger X and Y.
-		/// </summary>
-		private RectPoint _size = new RectPoint(2, 2);
+		/// Footprint width in cells, counted from Point towards larger X. Set on the prefab;
+		/// values below 1 are treated as 1.
+		/// </summary>
+		public int FootprintWidth = 2;
+		/// <summary>
+		/// Footprint height in cells, counted from Point towards larger Y. Set on the prefab;
+		/// values below 1 are treated as 1.
+		/// </summary>
+		public int FootprintHeight = 2;
+		/// <summary>
+		/// The footprint size the current area was built with, so removal clears exactly the
+		/// cells that were filled even if the prefab fields change in between.
+		/// </summary>
+		private RectPoint _areaSize = new RectPoint(2, 2);
 		private readonly HashSet<TrayTokenPart> _area = new HashSet<TrayTokenPart>();
 		public PuzzleTargetType PuzzleTargetType
 		{
@@ -112,6 +124,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Footprint size in cells, counted from Point towards larger X and Y; each side is at
+		/// least one cell.
+		/// </summary>
+		public RectPoint Footprint
+		{
+			get
+			{
+				return new RectPoint(Mathf.Max(1, FootprintWidth), Mathf.Max(1, FootprintHeight));
+			}
+		}
+
+		private void OnValidate()
+		{
+			FootprintWidth = Mathf.Max(1, FootprintWidth);
+			FootprintHeight = Mathf.Max(1, FootprintHeight);
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
@@ -121,12 +151,15 @@
 		private void UpdateArea(bool onlyClear = false)
 		{
 			// Every existing, visible footprint cell except Point is emptied and, unless
-			// onlyClear, given a new part bound to this tray; with Point (3,5) these are (3,6),
-			// (4,5) and (4,6).
+			// onlyClear, given a new part bound to this tray; with the default 2x2 footprint and
+			// Point (3,5) these are (3,6), (4,5) and (4,6). Building takes the current Footprint,
+			// clearing reuses the size the area was last built with.
+			var size = onlyClear ? _areaSize : Footprint;
+			_areaSize = size;
 			_area.Clear();
-			for (var i = Point.X; i < Point.X + _size.X; i++)
-			{
-				for (var j = Point.Y; j < Point.Y + _size.Y; j++)
+			for (var i = Point.X; i < Point.X + size.X; i++)
+			{
+				for (var j = Point.Y; j < Point.Y + size.Y; j++)
 				{
 					var point = new RectPoint(i, j);
 					if (point == Point)
